The game's language always follows the device. A player whose phone is set to French reads the game in French even if they would rather have German, and the only remedy is to change the language of the whole phone.

Let the player pick one of the languages the game offers, or go back to following the device. The pick should take effect at once and survive a restart, and code that asks the app for its current language should get it too. The options screen will need the list of choices. Players who never pick see no difference.

The language is decided in one place today. CurrentLanguageInternal returns Application.systemLanguage and nothing else, and ApplyMainLanguage walks the configured languages, takes the one equal to that value and writes its name to Localization.language. If none matches, it writes English. The player's wishes never enter into it, because there is no field, property or stored value in which such a wish could live.

The contrast with sound is plain. Awake reads the music setting from PlayerPrefs with a default, so the game already remembers that preference between runs. I also know that the options screen fills its toggles from App.AudioEnabled and App.MusicEnabled. A language choice belongs beside those two, with the same kind of static property on App and the same kind of storage, so that a settings screen can treat it the same way.

The value needs two kinds of state: one of the offered languages, or no choice at all. A nullable SystemLanguage says exactly that. I could use SystemLanguage.Unknown as the marker for no choice, but then each reader would have to remember the convention, and Unknown is also something a device can legitimately report. With null, the lookup becomes a single null-coalescing expression and the meaning is clear at every call site.

I put the override inside CurrentLanguageInternal and not only inside ApplyMainLanguage. If only the latter knew about it, the texts would turn German while App.CurrentLanguage still said French, and any code that picks an asset or a format by that property would disagree with the screen. The consequence is that CurrentLanguage now means the player's language when there is one. Until somebody chooses, it returns Application.systemLanguage just as it does now.

A settings screen also has to know what it may offer. The configured array is what ApplyMainLanguage compares against, so it is the natural source, but it has one gap: English is the fallback whether or not it is in the array. If a build configured only French and German, a Finnish phone would show English, while a French phone could never be switched to it. I therefore append English to the offered list with Union, which keeps the configured order and does not repeat English when it is already there.

That extra entry needs no special handling when it is applied. With English chosen and absent from the array, the loop in ApplyMainLanguage finds no match and drops through to the line that sets English, which is the result the player asked for. Because Union and ToArray build a new array, a caller that sorts or changes the list it receives cannot disturb the configured one.

The setter has to decide what to do with a language the game does not offer. Storing it would be misleading: CurrentLanguage would report Japanese, say, while the texts fell back to English. I refuse it, leave the earlier choice in place and write a warning, since this can only come from a mistake in calling code. Throwing is the stricter alternative, but a wrong entry in a settings list does not seem worth breaking the screen over.

An accepted value goes to the field and to PlayerPrefs, is flushed with PlayerPrefs.Save, and is then applied through ApplyMainLanguage. Passing null deletes the key instead of storing some marker, so a player who returns to the device language is in the same state as one who never chose. From then on, a later change of the phone's language is followed again at the next start.

I store the enum name and not its number. The name is what Localization.language already receives, it is readable when somebody inspects the preferences, and it can be compared directly with the names of the offered languages. I keep it out of the save document on purpose: the choice belongs to this device, like the sound switches, and a game restored from another phone should not change the language of this one.

Reading the value back does not parse the enum. It compares the stored name with the name of each offered language and returns the match, or null if there is none. That settles two cases at once: a damaged value, and a language that a later build no longer offers. In both, the game quietly follows the device. The stored name is left alone, so if the language comes back in a later build, the player's choice comes back with it.

The read happens in Awake right after the music setting, ahead of StartSession, so a handler that runs on the first session start and asks for the current language already gets the right answer. Unlike the sound settings it is not applied on the spot. The comment beside the read says that this happens at the end of Awake, where the existing call to ApplyMainLanguage stays where it is.

Take a French phone and a build that offers English, French and German. Under the present lines CurrentLanguage is French and Localization.language becomes "French", and nothing the player does inside the game can alter that. Under the new lines the same happens until the override is set to German. Then CurrentLanguage is German, Localization.language becomes "German" and the name "German" is stored. The next start reads it back and applies it again. Setting null removes the key and brings "French" back immediately.

One thing still has to be checked outside this class: whether texts already on screen refresh when Localization.language changes while the game runs. Components that localise themselves probably do so, but a label filled once from code may keep its old wording until its screen is opened again. I do not add a notification of my own for this before there is a known need. The name of the local variable in ApplyMainLanguage changes as well, because calling the value systemLanguage would no longer be true.

A test should pin down that without a stored choice CurrentLanguage equals the system language, that an offered choice changes both it and Localization.language, and that the choice survives a fresh Awake. It should also cover null restoring the system language and removing the key, a language outside the offered list leaving the previous choice untouched, and an unknown stored name being read as no choice. Finally, English should appear exactly once in the offered list, whether or not it is configured.

@@ -186,6 +186,13 @@
 
     private bool _audioEnabled = true;
     private bool _musicEnabled = true;
+
+    private const string LanguageOverrideKey = "LanguageOverride";
+    /// <summary>
+    /// The language picked by the player, or null while the game follows the system language.
+    /// </summary>
+    private SystemLanguage? _languageOverride = null;
+
     /// <summary>
     /// Filled in Awake from the keychain, or freshly generated and stored there when the keychain
     /// has none.
@@ -222,9 +229,13 @@
         Instance.StopGameMusic();
 	}
 
+    /// <summary>
+    /// The player's own choice wins over the system language. Without a choice the system language
+    /// is returned, even when the game has no texts for it.
+    /// </summary>
     private SystemLanguage CurrentLanguageInternal()
     {
-        return Application.systemLanguage;
+        return _languageOverride ?? Application.systemLanguage;
     }
 
     #region IAppBase Getters
@@ -338,6 +349,27 @@
         set { Instance.SetShowAds(value); }
     }
 
+    /// <summary>
+    /// The languages a player can choose from. Each call returns a new array.
+    /// </summary>
+    public static SystemLanguage[] AvailableLanguages
+    {
+        get { return Instance.GetAvailableLanguages(); }
+    }
+
+    /// <summary>
+    /// The language picked by the player, or null to follow the system language. A new value is
+    /// stored and applied at once; a language outside AvailableLanguages is ignored.
+    /// </summary>
+    public static SystemLanguage? LanguageOverride
+    {
+        get { return Instance.GetLanguageOverride(); }
+        set { Instance.SetLanguageOverride(value); }
+    }
+
+    /// <summary>
+    /// The player's chosen language if there is one, otherwise the system language.
+    /// </summary>
     public static SystemLanguage CurrentLanguage
     {
         get { return Instance.CurrentLanguageInternal(); }
@@ -379,6 +411,57 @@
         PlayerPrefs.SetInt("MusicEnabled", _musicEnabled ? 1 : 0);
         PlayerPrefs.Save();
         UpdateMusicEnabled();
+    }
+
+    /// <summary>
+    /// The configured languages in their configured order. English is appended when it is missing
+    /// there, because ApplyMainLanguage falls back to it anyway.
+    /// </summary>
+    private SystemLanguage[] GetAvailableLanguages()
+    {
+        return _localizationLanguages.Union(new[] { SystemLanguage.English }).ToArray();
+    }
+
+    private SystemLanguage? GetLanguageOverride()
+    {
+        return _languageOverride;
+    }
+
+    private void SetLanguageOverride(SystemLanguage? language)
+    {
+        if (language.HasValue && !GetAvailableLanguages().Contains(language.Value))
+        {
+            Debug.LogWarning("Language is not available: " + language.Value);
+            return;
+        }
+
+        _languageOverride = language;
+        if (language.HasValue)
+        {
+            PlayerPrefs.SetString(LanguageOverrideKey, language.Value.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(LanguageOverrideKey);
+        }
+        PlayerPrefs.Save();
+        ApplyMainLanguage();
+    }
+
+    /// <summary>
+    /// Returns null when nothing is stored, and also when the stored name is not among the
+    /// available languages, for example because a newer build dropped that language.
+    /// </summary>
+    private SystemLanguage? ReadLanguageOverride()
+    {
+        if (!PlayerPrefs.HasKey(LanguageOverrideKey)) { return null; }
+
+        var storedName = PlayerPrefs.GetString(LanguageOverrideKey);
+        foreach (var language in GetAvailableLanguages())
+        {
+            if (language.ToString() == storedName) { return language; }
+        }
+        return null;
     }
 
     private bool GetShowAds()
@@ -523,6 +606,8 @@
         UpdateAudioEnabled();
         _musicEnabled = PlayerPrefs.GetInt("MusicEnabled", 1) == 1;
         UpdateMusicEnabled();
+        // The language is only read here; ApplyMainLanguage applies it at the end of Awake.
+        _languageOverride = ReadLanguageOverride();
 
 
         // Scene names other than the configured map and main names map to AppState.Level.
@@ -605,16 +690,17 @@
     }
 
 	/// <summary>
-	/// Picks the first configured language equal to the system language and stores its enum name,
-	/// so SystemLanguage.French becomes "French". With no match it falls back to English.
+	/// Picks the first configured language equal to CurrentLanguage, which is the player's choice
+	/// or else the system language, and stores its enum name, so SystemLanguage.French becomes
+	/// "French". With no match it falls back to English.
 	/// </summary>
 	private void ApplyMainLanguage()
 	{
-		var systemLanguage = CurrentLanguage;
+		var currentLanguage = CurrentLanguage;
 
 		foreach (var language in _localizationLanguages)
 		{
-			if (systemLanguage == language) { Localization.language = language.ToString(); return; }
+			if (currentLanguage == language) { Localization.language = language.ToString(); return; }
 		}
 		Localization.language = SystemLanguage.English.ToString();
 	}
